Auto-delivery mail is only considered when the player's level changes during a session. Someone who logs in inside a rule's login window and already meets its level range gets nothing until they level up, and a player who stays at the same level never gets it. Players who qualify at login should receive the mail once the login fetch has finished. A rule must not be sent twice in one session, even if checks overlap or its mail has left the cache. A failed send should remain eligible at the next level change. Level-change delivery otherwise stays as it is.

The rules are matched on three things: login time, account creation time and level. Only one of these drives the check. GenAutoDeliveryMail is reached from OnLevelChange, and the subscription in Init skips the first level event and then filters on minActiveLevel. Init itself starts a fetch and does nothing when it completes. So a rule with a login window is never looked at on login, which is the moment it seems written for.

Take a rule with Id "1001" whose level range covers 12, and a player who logs in at level 12 inside the window with no such mail cached. Today Init calls FetchMail, the first level event is dropped by Skip(1), and nothing is sent. The mail goes out only if the player reaches 13 and the rule still covers that level. If 12 is where they stay, it never goes out. With the new behaviour the same player gets "1001" sent as soon as the login fetch completes, with no level event needed.

The tempting small fix is to remove Skip(1). I don't want that, because the first event can arrive while the fetch is still running, and the filter depends on _mailCache.HasMail. Checking against a cache that has not caught up with the server could send a mail the player already has. Waiting for the fetch and then calling the existing GenAutoDeliveryMail gives the check the best cache available and keeps one path for matching. The level subscription can stay exactly as it is.

Init is synchronous, so the fetch and the check go into a private async method that Init starts without awaiting, as it does with the fetch now. I return a Task from it so that a fetch that throws behaves as it does today from Init's point of view, and the login check is simply skipped. Reset may run while the fetch is pending, and another Init may follow for a different user. Reset sets _disposables to null and each Init creates a new one, so comparing the current value with the one passed in tells me whether the session is still the same. If it is not, the method returns without sending.

A second trigger makes an existing overlap more likely. GenAutoDeliveryMail awaits SendMail, and a level event can arrive during that wait. HasMail("1001") is probably still false then, so the present filter would select the rule again and send it twice. It is also unclear from here whether a successful send puts the mail in the cache at once or only on the next fetch, which still has to be checked. I therefore record the Ids before awaiting and keep them for the whole session on success. In the example, a level event for 13 during the login send now finds "1001" recorded and sends nothing.

A failed send must not block the rule. If SendMail returns false or throws, the Ids are taken out again in a finally block, so the next level change can retry, as it can today. The set is created in Init and held in a local across the await, so a late failure from an old session cannot touch the Ids of a new one. One consequence is deliberate: if a sent mail disappears from the cache, for instance through deletion, a later level change in that session no longer sends it again.

One assumption needs checking in the running game: PlayerData.lv should hold the real level by the time the fetch completes. GenAutoDeliveryMail resolves PlayerData when it runs, so it reads the value after the fetch, not the one at Init. If the level were loaded later still, the login check would judge a default level, and rules needing a higher one would wait for a level change as they do now.

Tests should use a handler whose fetch and send can be held open. They should pin that nothing is sent before the login fetch completes, that a qualifying player then gets one send without any level event, and that a level event during that send adds no second one. They should also cover a false result followed by a level change that retries, and a Reset during the fetch after which the login check sends nothing.

@@ -2,7 +2,8 @@
  * Builds and tracks in-game mail. The service holds a MailCache that it shares with a
  * BaseMailHandler, which does the server operations, and it forwards fetch, read, delete and
  * reward calls to that handler. Auto-delivery rules from the config table become AutoMailData.
- * After a level change, any rule the player now meets whose mail is not yet cached is sent through
+ * After the login fetch and after a level change, any rule the player now meets whose mail is
+ * neither cached nor already sent in this session is sent through
  * the handler as MailInfo. Init must run after construction so the cache is loaded for the current
  * user before mail is fetched or events arrive; Reset undoes it.
  */
@@ -77,6 +78,8 @@
 
     private CompositeDisposable _disposables;
     private bool _forceFetch;
+    // Ids of auto-delivery mails sent, or being sent, since the last Init.
+    private HashSet<string> _sentMailIds;
 
     public InGameMailService(ICustomServerMgr customServerMgr, Tables tables)
     {
@@ -95,10 +98,12 @@
         // Min requires at least one auto-delivery row. With a lowest levelMin of 5 this gives 4,
         // so level events below 4 are filtered out.
         int minActiveLevel = _autoMailDatas.Min(x => x.levelMin) - 1;
-        // The fetch is not awaited, so it runs alongside the subscriptions set up below.
-        _handler.FetchMail();
-
-        // Skip(1) drops the first level event, so only later changes trigger mail generation.
+        _sentMailIds = new HashSet<string>();
+        // The login check is not awaited, so it runs alongside the subscriptions set up below.
+        FetchThenGenMail(_disposables);
+
+        // Skip(1) drops the first level event. The login check above covers the starting level,
+        // so only later changes need to trigger mail generation here.
         GContext.OnEvent<OnLvChangeEvent>().Skip(1).Where(x => x.lvl >= minActiveLevel).Subscribe(OnLevelChange).AddTo(_disposables);
 
         // A realtime FetchMailEvt triggers another fetch through the same handler and cache.
@@ -153,6 +158,23 @@
         return await _handler.TakeReward(mails);
     }
 
+    /// <summary>
+    /// Sends the auto-delivery mails the player already qualifies for at login. It waits for the
+    /// fetch so that mails the server already holds are in the cache before the rules are checked.
+    /// </summary>
+    private async Task FetchThenGenMail(CompositeDisposable session)
+    {
+        await _handler.FetchMail();
+
+        // Reset, or a later Init, replaced the session while the fetch was running.
+        if (_disposables != session)
+        {
+            return;
+        }
+
+        GenAutoDeliveryMail();
+    }
+
     private void OnLevelChange(OnLvChangeEvent evt)
     {
         GenAutoDeliveryMail();
@@ -162,15 +184,31 @@
     {
         var playerData = GContext.container.Resolve<PlayerData>();
         var userData = GContext.container.Resolve<IUserService>();
-        // Leaving out Ids already in the cache means each rule produces at most one mail per
-        // cached user. The level is truncated to int for the range check.
-        var mails = _autoMailDatas.Where(m => !_mailCache.HasMail(m.Id) && m.IsSatisfy(userData.LoginTime, userData.CreateTime, (int)playerData.lv)).Select(m => m.ToMailInfo()).ToArray();
-
-        if (mails.Length > 0)
+        // Held in a local so that a send finishing after a new Init leaves the new set alone.
+        var sentIds = _sentMailIds;
+        // Ids already in the cache or already sent in this session are left out, so overlapping
+        // checks do not send a rule twice. The level is truncated to int for the range check.
+        var rules = _autoMailDatas.Where(m => !_mailCache.HasMail(m.Id) && !sentIds.Contains(m.Id) && m.IsSatisfy(userData.LoginTime, userData.CreateTime, (int)playerData.lv)).ToArray();
+
+        if (rules.Length > 0)
         {
-            if (await _handler.SendMail(mails))
+            sentIds.UnionWith(rules.Select(m => m.Id));
+            bool success = false;
+            try
             {
-                _forceFetch = true;
+                success = await _handler.SendMail(rules.Select(m => m.ToMailInfo()).ToArray());
+                if (success)
+                {
+                    _forceFetch = true;
+                }
+            }
+            finally
+            {
+                // A failed send stays eligible for the next level change.
+                if (!success)
+                {
+                    sentIds.ExceptWith(rules.Select(m => m.Id));
+                }
             }
         }
     }
